Every member of MRhinoGetAngle hands a raw native pointer to the native side, yet nothing guarantees that the managed object behind that pointer outlives the call. In an optimised build the garbage collector may reclaim the prompt object while GetAngle() is still waiting for the user, or reclaim a temporary plane or point while it is being passed in. The native code then works on released memory. The prompt object, and any plane or point given to it, must stay alive until each call is over. Results, exceptions and signatures stay as they are.

Each member of this class follows the same pattern: it checks m_ptr against null, throws a ConstException if it is null, and otherwise passes m_ptr to a Module function. Once m_ptr has been loaded as the argument, none of these methods touches the managed object again. That is harmless in an unoptimised build, where the JIT keeps locals and `this` alive to the end of the method. In an optimised build it is not, because an object counts as unreachable after its last use, even while one of its own instance methods is still running.

So the fault is one of lifetime and not of arithmetic. A raw CRhinoGetAngle pointer means nothing to the garbage collector. If the caller does not use the wrapper after the call, the collector is free to reclaim it while the native function is executing. The wrapper's cleanup, which probably sits in a base class finalizer, would then release the native object that this very call is using. I still have to confirm where that release happens, but wrappers built this way normally do it there.

GetAngle() is the worst place for this. The setters are short, so a collection would have to land in a tiny window. GetAngle() prompts the user for an angle, so the native call probably lasts as long as the user takes to answer. Any managed work during that time, such as drawing or mouse handling in a subclass, allocates and can trigger a collection.

There is a second way it can go wrong. The native side gets back to the managed prompt through the Target of a GCHandle, which it casts to MRhinoGetAngle. If that handle is weak, which is probable since a strong one would keep every prompt alive for good, it does not protect the object during a prompt. After a collection Target is null, and a callback meant for a subclass finds nobody to call.

The methods that take geometry have the same weakness twice over. SetFrame reads local_frame.m_cptr into pframe, and SetBase and SetReferencePoint read local_pt.m_cptr into ppt. From then on only the bare pointer is used. A caller who writes SetFrame with a freshly built plane as a temporary holds no other reference to it, so the plane can be collected between the pointer read and the end of Module.fxd. The native code would then read a plane that no longer exists.

Take a caller that creates a subclass instance, calls GetAngle() on it directly and looks only at the result code. Under the present lines, m_ptr holds some address P, Module.fxl receives P, and from that moment nothing refers to the wrapper. A collection while the user is moving the mouse can finalise it and free P, and the prompt carries on with a dangling pointer. Under the new lines the wrapper is still referenced by the finally block, so P stays valid until Module.fxl has returned, and the same integer is cast to IRhinoGet.result as before.

Now take a caller that keeps the prompt in a local variable, calls GetAngle() and then Angle(), with the native side computing 0.785. The later Angle() call keeps the wrapper alive through the prompt, so today that part works by luck of the calling code. The Angle() call is then itself the last use and has the same small window. With the new lines both calls protect themselves, and the caller gets 0.785 in either case. Only the lifetime differs.

The remedy is GC.KeepAlive, which exists for exactly this case: it does nothing at run time except count as a use of its argument. I put it in a finally block around each native call. The documented guarantee runs up to the point where KeepAlive is executed, and a call that leaves by an exception would skip a plain statement placed after it. That matters most for GetAngle(), where an override in a subclass may throw. Using one form throughout means nobody has to judge which native function might throw. The cost is a few more lines per method, which I accept.

Other solutions exist, but they reach further. The Module functions could take a safe handle in place of a raw pointer, but that changes signatures and ownership well outside this class. Making the callback handle strong would keep every prompt alive until someone released it explicitly, trading a crash for a leak. Asking callers to hold on to their prompt and geometry puts the burden on people who have no way of knowing that it is needed. Storing the last plane or point in a field would keep it far longer than the call requires.

That last point rests on an assumption. I take it that the native setters copy the plane and points they are given, so the geometry only has to survive the call itself. That is probably so, since callers can pass temporaries at all, but it should be checked. If a setter kept the pointer instead, the wrapper would need to hold a reference as well, which is a separate matter.

The null check on m_ptr stays in front of the try block. When it throws, no native call has been made, so there is nothing to protect, and the ConstException keeps its type and arguments. The geometry is unwrapped before that check, as it is now, so a bad argument fails in the same order as today. In the finally block I keep both `this` and the unwrapped local alive. Since local_frame and local_pt refer to the same object that the caller passed, that is enough.

The Clear methods and the two setters that take a double get the same treatment, although they are short. Their window is narrow, but the consequence is the same freed native object, and leaving some members unprotected would make the class harder to reason about. A short comment beside m_ptr states the rule, so that whoever adds the next member sees that loading the pointer does not keep its owner alive.

A test has to run optimised, without a debugger, because otherwise the JIT extends lifetimes and hides the fault. The most useful one is a small subclass whose override, called during the prompt, forces a collection and waits for pending finalizers. The instance is created in a helper method that is not inlined and is not referenced after GetAngle(). The test should show that the object is still alive inside the callback and that the result code comes back normally.

For the setters there is no callback to hook into, so the practical check is to call SetFrame, SetBase and SetReferencePoint in a loop with temporaries while another thread keeps collecting. That cannot prove the fault is absent, but it would probably expose a regression. It is also worth pinning down that a prompt without a modifiable pointer still raises ConstException from each member, and that the object can be collected once the last call has returned, so the protection does not turn into a leak.

@@ -8,6 +8,10 @@
   /// </summary>
   public unsafe class MRhinoGetAngle : MRhinoGetPoint, IRhinoGetAngle
   {
+    // Loading one of these pointers does not keep this object alive. Every member
+    // that passes a pointer to native code has to hold on to the managed object it
+    // came from (this one, and any wrapped argument) with GC.KeepAlive until the
+    // native call is over.
     internal CRhinoGetAngle* m_ptr;
     internal CRhinoGetAngle* m_cptr;
     /// <summary>
@@ -55,7 +59,14 @@
     public void SetReference(double refangle)
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "SetReference" ) ); }
-      Module.fxc(m_ptr, refangle);
+      try
+      {
+        Module.fxc(m_ptr, refangle);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -80,7 +91,15 @@
       local_frame = (OnPlane)frame;
       ON_Plane* pframe = local_frame.m_cptr;
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "SetFrame" ) ); }
-      Module.fxd(m_ptr, pframe);
+      try
+      {
+        Module.fxd(m_ptr, pframe);
+      }
+      finally
+      {
+        GC.KeepAlive(local_frame);
+        GC.KeepAlive(this);
+      }
     }
     /// <summary>
     /// clear reference plane
@@ -88,7 +107,14 @@
     public void ClearFrame()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "ClearFrame" ) ); }
-      Module.fxe(m_ptr);
+      try
+      {
+        Module.fxe(m_ptr);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -106,7 +132,15 @@
       local_pt = (On3dPoint)pt;
       ON_3dPoint* ppt = local_pt.m_cptr;
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "SetBase" ) ); }
-      Module.fxf(m_ptr, ppt);
+      try
+      {
+        Module.fxf(m_ptr, ppt);
+      }
+      finally
+      {
+        GC.KeepAlive(local_pt);
+        GC.KeepAlive(this);
+      }
     }
     /// <summary>
     /// clear base
@@ -114,7 +148,14 @@
     public void ClearBase()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "ClearBase" ) ); }
-      Module.fxg(m_ptr);
+      try
+      {
+        Module.fxg(m_ptr);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
 
@@ -130,7 +171,15 @@
       local_pt = (On3dPoint)pt;
       ON_3dPoint* ppt = local_pt.m_cptr;
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "SetReferencePoint" ) ); }
-      Module.fxh(m_ptr, ppt);
+      try
+      {
+        Module.fxh(m_ptr, ppt);
+      }
+      finally
+      {
+        GC.KeepAlive(local_pt);
+        GC.KeepAlive(this);
+      }
     }
     /// <summary>
     /// clear reference point
@@ -138,7 +187,14 @@
     public void ClearReferencePoint()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "ClearReferencePoint" ) ); }
-      Module.fxi(m_ptr);
+      try
+      {
+        Module.fxi(m_ptr);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
 
@@ -151,7 +207,14 @@
     public void SetDefault(double d)
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "SetDefault" ) ); }
-      Module.fxj(m_ptr, d);
+      try
+      {
+        Module.fxj(m_ptr, d);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
     /// <summary>
     /// clear default
@@ -159,7 +222,14 @@
     public void ClearDefault()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "ClearDefault" ) ); }
-      Module.fxk(m_ptr);
+      try
+      {
+        Module.fxk(m_ptr);
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -168,8 +238,17 @@
     public IRhinoGet.result GetAngle()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "GetAngle" ) ); }
-      int rc = Module.fxl(m_ptr);
-      return (IRhinoGet.result)rc;  
+      try
+      {
+        int rc = Module.fxl(m_ptr);
+        return (IRhinoGet.result)rc;
+      }
+      finally
+      {
+        // The prompt can last as long as the user takes to answer, so a garbage
+        // collection during this call is likely.
+        GC.KeepAlive(this);
+      }
     }
     /// <summary>
     /// Result angle computed by GetAngle().
@@ -177,8 +256,15 @@
     public double Angle()
     {
       if (m_ptr == null) { throw( new ConstException( "MRhinoGetAngle", "Angle" ) ); }
-      double rc = Module.fxm(m_ptr);
-      return rc;  
+      try
+      {
+        double rc = Module.fxm(m_ptr);
+        return rc;
+      }
+      finally
+      {
+        GC.KeepAlive(this);
+      }
     }
 
     public void __dtor()
